File downloads write straight over the destination path. If a transfer breaks partway, the gzip data turns out to be corrupt, or the disk fills, the caller gets a failure status, but the previous good file is already gone and a truncated one sits in its place. Anything that later checks only whether the file exists will take it for a finished download.

A failed download, plain or gzip, should leave the destination exactly as it was: old content intact, or no file if there was none. Successful downloads, status values and progress numbers should stay as they are today.

The file branches, plain and gzip, in both the status path and the progress path, share one shape. They build a FileInfo for saveFile, create the directory if it is missing, open saveFile with FileMode.Create, and then loop over Read and Write with a 102400-byte buffer. The trouble is the order of events: FileMode.Create empties the existing file before the first body byte has been read, so the old content is lost whether or not the new content ever arrives.

Nothing in those branches puts things right afterwards. When Read throws, the using block closes the FileStream, and whatever was written so far stays at saveFile. The caller receives a failure status and the disk holds a file that looks finished. A failure while decompressing ends the same way, because the gzip layer can throw after several good chunks are already stored.

Take an existing file of 250000 bytes and a new body of 300000 bytes whose connection fails after the first full chunk of 102400 bytes. Today saveFile ends up with 102400 bytes of the new body, and the 250000 old bytes are gone. With the new code those 102400 bytes go into a separate file, the exception causes that file to be deleted, and saveFile still holds its original 250000 bytes. If there was no file to begin with, today leaves a 102400-byte fragment and the new code leaves nothing at the path.

The remedy is to write somewhere else and bring the file to its final name only once the copy loop has finished. I put that in one private method, SaveToFile, which takes the source stream, the target path and an optional callback for each chunk. The copying steps of the four branches differ only in which stream they read and whether they report progress, so repeating temporary-file handling and cleanup in each would give four chances to get it slightly wrong.

A smaller alternative is to keep writing to saveFile and delete it in the failure handlers. That removes the fragment but still destroys the previous good file, which is the worse half of the problem. Collecting the whole body in memory first would protect the old file, but it gives up the chunked copy that makes large downloads affordable, so I rule that out too.

The temporary file goes in the target's own directory rather than the system temp folder. Keeping it there normally keeps both names on one volume, so the last step is a rename and not a second copy that could itself stop halfway. The name comes from Path.GetRandomFileName, which is only twelve characters, so the path stays about as long as the target's. A fixed suffix on the target name would be easier to recognise, but two downloads to the same target would collide, and it could overwrite a file that somebody really keeps under that name.

I open the temporary file with FileMode.CreateNew, and I do so before entering the try block. If that name somehow already exists, the open throws, and the cleanup does not run against a file this call never created. From then on any exception, whether from reading, writing, the progress callback or the final rename, passes through the cleanup and is rethrown unchanged. The existing catch blocks therefore still see the same exception type for a broken transfer and choose the same status.

The cleanup can fail as well, for instance when a virus scanner is holding the temporary file. If that second exception escaped, it would hide the first, and a WebException could come out as a different failure. So I catch it, log it with the path, and let the original exception continue. The cost is a stray temporary file in a rare case, which the log entry makes findable.

For the last step, File.Move refuses to overwrite an existing target, so I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would also work, but it opens a moment in which neither file is there, which is the very loss I want to prevent. File.Replace also carries over metadata such as the access rules of the file it replaces, which is close to what overwriting in place does. I pass true for ignoring metadata errors, so that a volume unable to merge those attributes does not turn a complete download into a failure.

Progress has to come out identical. The two progress branches currently add each size to currentCount and then call SetValue with either the size or the running total, depending on IsAppend. I move that into one delegate beside currentCount and hand it to SaveToFile, which calls it after each write. For chunks of 102400, 102400 and 45200 bytes, SetValue still receives exactly those values when IsAppend is true, and 102400, 204800 and 250000 when it is false. The gzip branch still counts decompressed bytes, since the callback sees what is written to the file.

One difference is worth knowing for code that reacts to progress. When the last chunk is reported, the finished file is not yet under its final name, because the rename comes after the loop. Today the file does exist at that moment, but it is still open for writing, so it is not safe to consume then either. The returned status is the right signal, and I extend the comment in PostDown to say that success includes the file being in place.

There are a few consequences on the file system side. The directory must allow new files to be created, where overwriting an existing file needs only write access to that file. The disk briefly holds the old and the new content together. A target that cannot be replaced because another process has it open now fails at the end of the transfer instead of at the start, though it still fails and still keeps its content. Two simultaneous downloads to one path no longer block each other at open time, and the later one to finish normally wins. I accept all of these in exchange for never losing a good file.

I leave one limit alone. The copy treats a Read result of 0 as the end of the body, as it does today, so a connection that closes early without an exception still counts as complete. Comparing the count with the declared length would catch some of those cases, but it would alter which downloads are reported as successful, and a gzip body needs different treatment because its decompressed size does not match the header. That is a separate decision. The API clients I know of call Get and Post for text, and those do not go through the saving code at all.

A test should serve a body that breaks after at least one chunk and check that an existing target keeps its bytes, that a missing target stays missing, and that no extra file is left in the directory. The same checks should run with a gzip body that is corrupted partway. On the success side, tests should cover a new target, a longer existing target replaced by a shorter body, an empty body that yields an empty file, a directory that has to be created, and the exact sequence of SetValue calls for both IsAppend settings.

@@ -6,7 +6,9 @@
  * according to a private ResponseMode. The text-returning entry points report their outcome as
  * Model.Fail through GetOrPostCatpure. The download entry points go through a separate GetOrPost
  * overload that returns ProgressState and feeds byte counts to a Progress object. Caught failures
- * are logged and mapped to a status value instead of being thrown to the caller.
+ * are logged and mapped to a status value instead of being thrown to the caller. The file modes
+ * write to a temporary file beside the target and put it in place only once the body is complete,
+ * so a failed download leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -148,31 +150,7 @@
                                         Logger.Log.Error("Url【" + url + "】请求失败");
                                         return Model.Fail.DataIsEmpty;
                                     }
-                                    var fileInfo = new FileInfo(saveFile);
-                                    // Only a missing directory is created; for a bare file name,
-                                    // DirectoryName is the current directory, which already
-                                    // exists.
-                                    if (!fileInfo.Exists && !System.IO.Directory.Exists(fileInfo.DirectoryName))
-                                    {
-                                        System.IO.Directory.CreateDirectory(fileInfo.DirectoryName);
-                                    }
-                                    // Create truncates an existing file, so a shorter download
-                                    // leaves no old trailing bytes.
-                                    using (FileStream fileStream = new FileStream(saveFile, FileMode.Create, FileAccess.Write))
-                                    {
-                                        // Copies in 100 KB chunks (102400 bytes) until Read
-                                        // returns 0 at the end of the stream. A 250000-byte body
-                                        // takes at least three reads, since a read may return
-                                        // fewer bytes than the buffer holds.
-                                        var by = new byte[1024 * 100];
-                                        int size;
-                                        while (true)
-                                        {
-                                            size = stream.Read(by, 0, by.Length);
-                                            if (size <= 0) break;
-                                            fileStream.Write(by, 0, size);
-                                        }
-                                    }
+                                    MyRequest.SaveToFile(stream, saveFile, null);
                                 }
                                 break;
                             case MyRequest.ResponseMode.GZipFile:
@@ -181,28 +159,13 @@
                                     {
                                         Logger.Log.Error("Url【" + url + "】请求失败");
                                         return Model.Fail.DataIsEmpty;
-                                    }
-                                    var fileInfo = new FileInfo(saveFile);
-                                    if (!fileInfo.Exists && !System.IO.Directory.Exists(fileInfo.DirectoryName))
-                                    {
-                                        System.IO.Directory.CreateDirectory(fileInfo.DirectoryName);
                                     }
                                     // The gzip layer sits between the network stream and the file,
                                     // so what lands on disk is the decompressed content, and its
                                     // size can differ from the response's ContentLength.
                                     using (GZipStream gZipStream = new GZipStream(stream, CompressionMode.Decompress))
                                     {
-                                        using (FileStream fileStream = new FileStream(saveFile, FileMode.Create, FileAccess.Write))
-                                        {
-                                            var by = new byte[1024 * 100];
-                                            int size;
-                                            while (true)
-                                            {
-                                                size = gZipStream.Read(by, 0, by.Length);
-                                                if (size <= 0) break;
-                                                fileStream.Write(by, 0, size);
-                                            }
-                                        }
+                                        MyRequest.SaveToFile(gZipStream, saveFile, null);
                                     }
                                 }
                                 break;
@@ -312,6 +275,15 @@
                 // file.
                 long ctlen = 0;
                 int currentCount = 0;
+                // Runs after each chunk written in the file modes. IsAppend decides whether
+                // Progress receives deltas or a running total. For chunks of 102400, 102400 and
+                // 45200 bytes, it gets 102400, 102400 and 45200 when appending, or 102400, 204800
+                // and 250000 otherwise.
+                Action<int> onWritten = (written) =>
+                {
+                    currentCount += written;
+                    task.SetValue(task.IsAppend ? written : currentCount);
+                };
                 using (webResp = webReq.GetResponse())
                 {
                     if (resAction != null)
@@ -356,29 +328,7 @@
                                         Logger.Log.Error("Url【" + url + "】请求失败");
                                         return ProgressState.Error;
                                     }
-                                    var fileInfo = new FileInfo(saveFile);
-                                    if (!fileInfo.Exists && !System.IO.Directory.Exists(fileInfo.DirectoryName))
-                                    {
-                                        System.IO.Directory.CreateDirectory(fileInfo.DirectoryName);
-                                    }
-                                    using (FileStream fileStream = new FileStream(saveFile, FileMode.Create, FileAccess.Write))
-                                    {
-                                        var by = new byte[1024 * 100];
-                                        int size;
-                                        while (true)
-                                        {
-                                            size = stream.Read(by, 0, by.Length);
-                                            if (size <= 0) break;
-                                            // Counts bytes as they are written to disk.
-                                            currentCount += size;
-                                            fileStream.Write(by, 0, size);
-                                            // IsAppend decides whether Progress receives deltas or
-                                            // a running total. For chunks of 102400, 102400 and
-                                            // 45200 bytes, it gets 102400, 102400 and 45200 when
-                                            // appending, or 102400, 204800 and 250000 otherwise.
-                                            task.SetValue(task.IsAppend ? size : currentCount);
-                                        }
-                                    }
+                                    MyRequest.SaveToFile(stream, saveFile, onWritten);
                                 }
                                 break;
                             case ResponseMode.GZipFile:
@@ -388,28 +338,11 @@
                                         Logger.Log.Error("Url【" + url + "】请求失败");
                                         return ProgressState.Error;
                                     }
-                                    var fileInfo = new FileInfo(saveFile);
-                                    if (!fileInfo.Exists && !System.IO.Directory.Exists(fileInfo.DirectoryName))
-                                    {
-                                        System.IO.Directory.CreateDirectory(fileInfo.DirectoryName);
-                                    }
                                     using (GZipStream gZipStream = new GZipStream(stream, CompressionMode.Decompress))
                                     {
-                                        using (FileStream fileStream = new FileStream(saveFile, FileMode.Create, FileAccess.Write))
-                                        {
-                                            var by = new byte[1024 * 100];
-                                            int size;
-                                            while (true)
-                                            {
-                                                size = gZipStream.Read(by, 0, by.Length);
-                                                if (size <= 0) break;
-                                                // Counts decompressed bytes, not bytes received from
-                                                // the network.
-                                                currentCount += size;
-                                                fileStream.Write(by, 0, size);
-                                                task.SetValue(task.IsAppend ? size : currentCount);
-                                            }
-                                        }
+                                        // Counts decompressed bytes, not bytes received from the
+                                        // network.
+                                        MyRequest.SaveToFile(gZipStream, saveFile, onWritten);
                                     }
                                 }
                                 break;
@@ -539,7 +472,7 @@
         {
             string content;
             // The discarded content stays null in the file modes; the result only says whether the
-            // download ran to the end of the stream.
+            // download ran to the end of the stream and the file was put in place.
             return MyRequest.GetOrPost(task, "POST", MyRequest.ResponseMode.File, url, postData, encoding, action, saveFile, out content, resAction);
         }
 
@@ -603,6 +536,63 @@
         }
 
         /// <summary>
+        /// 保存数据流到文件,全部写完后才替换目标文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveToFile(Stream source, string saveFile, Action<int> onWritten)
+        {
+            var fileInfo = new FileInfo(saveFile);
+            // Only a missing directory is created; for a bare file name, DirectoryName is the
+            // current directory, which already exists.
+            if (!fileInfo.Exists && !System.IO.Directory.Exists(fileInfo.DirectoryName))
+            {
+                System.IO.Directory.CreateDirectory(fileInfo.DirectoryName);
+            }
+
+            // The temporary file shares the target's directory, so the last step is a rename and
+            // not a copy. It is opened outside the try, so the cleanup only ever deletes a file
+            // that this call created.
+            var tempFile = System.IO.Path.Combine(fileInfo.DirectoryName, System.IO.Path.GetRandomFileName());
+            var fileStream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (fileStream)
+                {
+                    // Copies in 100 KB chunks (102400 bytes) until Read returns 0 at the end of
+                    // the stream. A read may return fewer bytes than the buffer holds.
+                    var by = new byte[1024 * 100];
+                    int size;
+                    while (true)
+                    {
+                        size = source.Read(by, 0, by.Length);
+                        if (size <= 0) break;
+                        fileStream.Write(by, 0, size);
+                        if (onWritten != null) onWritten(size);
+                    }
+                }
+
+                // Move does not overwrite, and Replace needs an existing target.
+                if (System.IO.File.Exists(fileInfo.FullName))
+                    System.IO.File.Replace(tempFile, fileInfo.FullName, null, true);
+                else
+                    System.IO.File.Move(tempFile, fileInfo.FullName);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup is only logged, so the caller still sees the first exception.
+                try
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Error("临时文件【" + tempFile + "】删除失败", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Selects how the response stream is consumed. The numeric values are explicit, and only
         /// the names matter to the switch statements here.
         /// </summary>
